Loading a public key from a SubjectPublicKeyInfo node should fail clearly when the node is incomplete. Today an elliptic curve key whose algorithm identifier carries no parameter dies with a null reference, although a specific error about the missing curve exists for that situation. A missing algorithm identifier or key surfaces as a bare indexing error, and an algorithm that is not an object identifier is called unsupported rather than malformed. Each of these should raise an ArgumentException saying which part was expected. Well-formed keys, and the error for truly unsupported algorithms, must stay as they are.

Load carries a comment saying the node structure must conform to the standard, but nothing in it checks that. It takes child 0 of the outer node as the algorithm identifier and child 1 as the key, then takes child 0 of the algorithm identifier as the algorithm itself. Only the optional parameter gets a count check, and the result of that check is then used carelessly.

The clearest fault is in the elliptic curve branch. When the algorithm identifier has a single child, keyEnclosure is deliberately set to null. The branch then calls GetObjectIdentifier on keyEnclosure straight away, and only afterwards asks whether curveid is null. The E4761-10 message, which exists to say that the curve parameter was expected, therefore cannot be reached in the most obvious case where it applies: the parameter being absent.

Take an outer node whose first child holds only the EC identifier and whose second child is a bit string. At present Nodes.Count is 1, the comparison with 1 fails, keyEnclosure becomes null and the call on it ends in a NullReferenceException. With the new lines, the curve is requested as child 1 of the algorithm identifier, the count of 1 is not greater than the index 1, and the caller gets an ArgumentException with the existing E4761-10 text.

The other positions have the same weakness in a milder form. An outer node with one child, an RSA algorithm identifier and no key, fails today at Nodes[1] with whatever the child collection throws for a bad index, probably ArgumentOutOfRangeException. That says nothing about keys or certificates. Under the new lines the same input gives an ArgumentException stating that the key bit string was expected.

There is also a mislabelled case. The existing null test on curveid suggests that GetObjectIdentifier probably answers null for a node that is not an object identifier. If that happens for the algorithm, alg matches neither RSA nor EC and lands in the last branch, which reports an unsupported algorithm. The input is not an algorithm we lack; it is a structure that names no algorithm at all. I want that reported as malformed, which does change the exception type for this one input from SecurityUnsupportedException to ArgumentException.

The smallest repair would be a null-conditional call on keyEnclosure. That would make E4761-10 reachable, but it would leave the neighbouring index accesses as they are, and all of them are the same mistake: assuming a required child is present. I prefer one small routine that fetches a required child or throws with a given message, and a second on top of it that also insists the child is an object identifier. The algorithm and the curve are both exactly that second thing, so the two reads become symmetrical and the curve check no longer needs its own nested branches.

Another option is to wrap the whole of Load in a catch and rethrow a generic error. I reject it because it would also swallow failures raised by the RSA and EC constructors, and it could not say which element was missing without extra bookkeeping. Checking at the point of access keeps the message precise and leaves unrelated exceptions alone.

I keep ArgumentException because the curve error already uses it in this method. It also suits anyone who currently catches the indexing failure as an ArgumentException, since ArgumentOutOfRangeException derives from it; code that catches the narrower type specifically would notice the difference. CapiCertificate passes Load one of the children of the certificate's inner node, so a certificate with an incomplete key section gets these clearer errors through that route, unless something there translates them, which still has to be checked.

I am careful not to make the check stricter than it needs to be. It asks only that the required child exists, not that the count is exact, so a structure with extra trailing children that loads today still loads. An RSA identifier with no parameter, or with any parameter, is also still accepted, because the parameter is now looked at only in the EC branch. The order of reading stays the same too: algorithm identifier, then key bits, then algorithm. When several things are wrong, the first one met decides the message.

A node that is primitive rather than constructed is a further edge. I do not rely on its child collection being empty; it may be null, so the fetching routine treats null and too short alike. What GetBitString does with a child of the wrong kind is left to it, as today, because I have no evidence in this method of how it signals that. The task only concerns a key that is missing, not one whose contents are wrong.

The name keyEnclosure now holds the node that encloses the key bits, which fits it better than the algorithm parameter did. The unsupported algorithm message can use algidEnclosure directly, as it is the same node that was fetched from position 0, so its text does not change and Load no longer indexes children on its own. The documentation of Load should list both exceptions, since the distinction between malformed and unsupported is the point of the change, and its return description, which says only "The load.", deserves a real sentence.

Tests should pin the EC identifier without a parameter to ArgumentException with the E4761-10 text, and the same for an EC parameter that is not an object identifier, provided GetObjectIdentifier does answer null there. They should cover an outer node with no children, one with only the algorithm identifier, and an empty algorithm identifier, each with its own message. On the other side, a valid RSA key with and without a parameter, a valid named-curve key, and an unknown but well-formed algorithm identifier that still raises SecurityUnsupportedException guard against the checks reaching too far.

@@ -42,43 +42,79 @@
 		/// <summary>
 		/// Loads the specified public key info instance from a node.
 		/// </summary>
-		/// <returns>The load.</returns>
+		/// <returns>The public key info for the algorithm named in the node.</returns>
 		/// <param name="outernode">Node holding the SubjectPublicKeyInfo.</param>
+		/// <exception cref="ArgumentException">
+		/// The structure is malformed: the algorithm identifier, the key or the
+		/// curve parameter of an EC key is missing.
+		/// </exception>
+		/// <exception cref="SecurityUnsupportedException">
+		/// The structure names an algorithm that is not supported.
+		/// </exception>
 		public static PublicKeyInfo Load(BERNode outernode)
 		{
 			BERNode algidEnclosure, keyEnclosure;
 			PublicKeyInfo rv = null;
 
-			// node structure must conform to standard
-			algidEnclosure = outernode.Nodes[0];
-			ObjectIdentifier alg;
-			byte[] arg = outernode.Nodes[1].GetBitString();
+			// node structure must conform to standard: the algorithm identifier
+			// comes first, followed by the bit string holding the key itself
+			algidEnclosure = GetRequiredChild(outernode, 0, "E4761-11: expected algorithm identifier in public key info.");
+			keyEnclosure = GetRequiredChild(outernode, 1, "E4761-12: expected key bit string in public key info.");
 
-			alg = algidEnclosure.Nodes[0].GetObjectIdentifier();
-			keyEnclosure = algidEnclosure.Nodes.Count > 1 ? algidEnclosure.Nodes[1] : null;
+			byte[] arg = keyEnclosure.GetBitString();
+			ObjectIdentifier alg = GetRequiredIdentifier(algidEnclosure, 0, "E4761-13: expected algorithm object identifier.");
 
 			if (alg == ObjectIdentifiers.RSA) {
 				rv = new RSAPublicKeyInfo(arg);
 			}
 
 			else if (alg == ObjectIdentifiers.EC) {
-				// need to extract the EC param object
-				ObjectIdentifier curveid = keyEnclosure.GetObjectIdentifier();
+				// the algorithm parameter is optional in general, but EC needs it to name the curve
+				ObjectIdentifier curveid = GetRequiredIdentifier(algidEnclosure, 1, "E4761-10: expected ECC curve parameter.");
 
-				if (curveid != null) {
-					rv = new ECPublicKeyInfo(curveid, arg);
-				}
-
-				else {
-					throw new ArgumentException("E4761-10: expected ECC curve parameter.");
-				}
+				rv = new ECPublicKeyInfo(curveid, arg);
 			}
 
 			else {
-				throw new SecurityUnsupportedException("E2398-19: X509 unsupported algorithm, identifier " + outernode.Nodes[0].ToPrettyString() + ".");
+				throw new SecurityUnsupportedException("E2398-19: X509 unsupported algorithm, identifier " + algidEnclosure.ToPrettyString() + ".");
 			}
 
 			rv.AlgorithmClass = alg;
+			return rv;
+		}
+
+		/// <summary>
+		/// Fetches a child node that the structure cannot do without.
+		/// </summary>
+		/// <returns>The child node.</returns>
+		/// <param name="parent">Node expected to hold the child.</param>
+		/// <param name="index">Position of the child within the parent.</param>
+		/// <param name="error">Message to report when the child is missing.</param>
+		private static BERNode GetRequiredChild(BERNode parent, int index, string error)
+		{
+			// a primitive node may have no child collection at all
+			if (parent.Nodes == null || parent.Nodes.Count <= index) {
+				throw new ArgumentException(error);
+			}
+
+			return parent.Nodes[index];
+		}
+
+		/// <summary>
+		/// Fetches a child node that must be an object identifier.
+		/// </summary>
+		/// <returns>The object identifier held by the child.</returns>
+		/// <param name="parent">Node expected to hold the identifier.</param>
+		/// <param name="index">Position of the identifier within the parent.</param>
+		/// <param name="error">Message to report when there is no identifier.</param>
+		private static ObjectIdentifier GetRequiredIdentifier(BERNode parent, int index, string error)
+		{
+			ObjectIdentifier rv = GetRequiredChild(parent, index, error).GetObjectIdentifier();
+
+			if (rv == null) {
+				throw new ArgumentException(error);
+			}
+
 			return rv;
 		}
 
